The four data-access methods for saved flex reports each repeat the same plumbing: swapping the placeholder prefix for the connection's parameter syntax, running the statement in the open transaction, turning a non-empty connection error message into an exception, and clearing the parameter set afterwards. Only the SQL text and the parameter values really differ between them. Any fix to that plumbing currently has to be made four times. Please have each method state only its SQL and parameters and share the common handling. Every method must behave exactly as it does now.

Each public method of FlexReportDAL follows the same recipe. It builds a SQL string with @-prefixed placeholders and rewrites every @ with dbconn.ParamSyntax. It fills the private param field with a dictionary whose keys are dbconn.ParamSyntax plus a name. Inside a try it calls either dbconn.ExecuteNonQuery or dbconn.FillTable against dbconn.dbTrans, then checks dbconn.ErrMsg.Trim() and throws a plain Exception with that text when it is not empty. The catch rethrows with throw ex, and the finally sets param back to null. The two read methods also create a DataTable before the try and return it after the finally. Across Insert, DeletebybyID, LoadbyID and LoadIDandNamebyTypeandUser that is four copies of about twenty identical lines, wrapped around one SQL string and one parameter list each.

The duplication matters because this is exactly the part that carries the error contract. The class summary promises that every call runs inside dbconn.dbTrans. The ErrMsg check is how a failed statement reaches the caller rather than vanishing. If the rule for turning ErrMsg into an exception ever changes, or a fifth query is added by copying an existing method, the copies can drift. They are already slightly uneven in layout: the non-query methods leave a blank line before the try and the query methods do not. That unevenness is harmless but shows they are maintained by hand.

I plan to move the shared part into two private methods in a new region at the end of the class, RunNonQuery and RunQuery. Each takes the raw query with @ placeholders, the parameter dictionary and the DbConnect. RunNonQuery performs the Replace, assigns param, and runs dbconn.ExecuteNonQuery inside the same try/catch/finally. RunQuery does the same with a fresh DataTable and dbconn.FillTable, and returns the table. The public methods keep their query strings and their parameter dictionaries. They hand both straight to the helper and, for the two loaders, return what it gives back.

I considered going one step further and letting the helper add dbconn.ParamSyntax to bare key names, so callers would write "ID" rather than dbconn.ParamSyntax + "ID". It would remove a little more repetition, but the dictionaries would have to be rebuilt key by key, and every parameter line would change without the behaviour changing. The prefixed keys also match the placeholders after the Replace in an obvious way that a reader can check at a glance. I leave the dictionaries exactly as written and only change the statement they open and close with. A shared method that merely checks ErrMsg, called from four places, would still leave the try/finally and the param clearing duplicated, so it does not address the real problem.

Keeping the field param matters for compatibility inside the class. It is private, so no other file relies on it. But the current methods assign it and null it in finally, and the helpers do the same. The observable state of the object after any call stays identical, including after a failure, because the finally still runs on the exception path.

The order of evaluation shifts slightly, and I want to be sure it is harmless. Today the Replace runs first, then the dictionary is built, then the try. Afterwards the dictionary is built as an argument at the call site, and the Replace runs inside the helper before the try. The Replace has no side effects. The only things that can throw during these steps are a null dbconn, which fails with a NullReferenceException on dbconn.ParamSyntax either way, a null flexreport, or a null flexreport.User in Insert and LoadIDandNamebyTypeandUser. Those also throw the same NullReferenceException while the dictionary is built, outside any try, exactly as they do now. Neither path reaches ExecuteNonQuery or FillTable in either version.

Parameter order is worth a thought because the Insert comment says placeholders pair with columns by position. The dictionaries stay as collection initialisers in the same order and are passed through unchanged, so ExecuteNonQuery and FillTable receive the very same instance layout they get today. That includes LoadIDandNamebyTypeandUser, whose dictionary lists User before Type while the SQL mentions Type first. I do not reorder it, because whatever the connection layer does with that order today it must keep doing. The positional comment in Insert stays true: the placeholders are still named after the object's properties and still line up with the column list by position.

Exception behaviour stays the same. The helpers keep catch (Exception ex) { throw ex; }, as the file does everywhere, so the stack trace a caller sees is still reset at the rethrow. That now happens one frame deeper, inside the helper rather than in the public method. The message text is still dbconn.ErrMsg.Trim(). If ErrMsg were ever null, the Trim call would throw a NullReferenceException inside the try in both versions. It would be rethrown the same way, and I am not changing that, since it is not what this task is about.

A concrete case: with dbconn.ParamSyntax set to ":" and a report whose ID is "R1", DeletebybyID today produces "delete from FlexReport where REPORTID=:ID" with a parameter dictionary holding the single pair ":ID" to "R1", and executes it in dbTrans. After the change, DeletebybyID passes "delete from FlexReport where REPORTID=@ID" and a dictionary holding ":ID" to "R1" to RunNonQuery. That applies the same Replace and produces the identical statement and parameter set. Likewise LoadbyID for "R1" after that delete returns a new DataTable that FillTable left without rows, both now and afterwards.

For LoadIDandNamebyTypeandUser with Type "PAY" and a user whose UserID is "ADMIN", the statement becomes "select ReportID,RptName from FlexReport where RPTTYPE=:Type and ADD_USER=:User" in both versions. The table comes back with only the rows added by ADMIN. A report of the same type added by OTHER is still left out, as the method's summary says, because the SQL text is untouched.

The doc comments on the public methods all describe results, not mechanics, so none of them becomes false. I give the new helpers short summaries of their own. These say that they rewrite the placeholders, run inside dbconn.dbTrans and raise a non-empty ErrMsg as an exception, so the transaction promise in the class summary is visibly honoured in one place. The helper region goes after the last existing region so the public methods keep their place and order.

The names the program relies on stay as they are: tablename, the constructor, Insert, DeletebybyID with its doubled "by", LoadbyID and LoadIDandNamebyTypeandUser, all with unchanged signatures and return types. The new methods are private, so they add nothing to the class's surface. No new using directive is needed, because Dictionary, DataTable and DbConnect are already in scope.

The existing tests already pin most of this down. They insert two reports of type PAY for different users, list by type and user, load by ID, delete one and check that only the other remains. Those steps exercise both helpers through all four public methods. I would add one case that makes the connection report an ErrMsg. It would check that Insert and LoadbyID each raise an Exception whose message is the trimmed error text, and that a following successful call still works. That proves the shared error path and the clearing of param behave as they did when each method carried its own copy.

@@ -38,11 +38,9 @@
                 "insert into FlexReport (REPORTID,RPTNAME,RPTDESCR,RPTFORMAT,REMARK,RPTCODE,ADD_USER,ADD_DATE,IS_SHARE,RPTTYPE) " +
                 "values(@ID,@Name,@Description,@Format,@Remark,@Code,@User,@Date,@Is_Share,@Type)";
 
-            query = query.Replace("@", dbconn.ParamSyntax);
-
             // ADD_USER takes only the user's UserID. ADD_DATE takes the date held on the object,
             // not a database time.
-            param = new Dictionary<string, object>()
+            RunNonQuery(query, new Dictionary<string, object>()
                 { 
                     {dbconn.ParamSyntax + "ID", flexreport.ID},
                     {dbconn.ParamSyntax + "Name",flexreport.Name},
@@ -54,7 +52,84 @@
                     {dbconn.ParamSyntax + "Date", flexreport.Date},
                     {dbconn.ParamSyntax + "Is_Share",flexreport.IsShare},
                     {dbconn.ParamSyntax + "Type",flexreport.Type}
-                };
+                }, dbconn);
+
+        }
+
+        #endregion
+
+        #region --DeletebyID--
+
+        /// <summary>
+        /// Only flexreport.ID is read; rows with that REPORTID are removed.
+        /// </summary>
+        public void DeletebybyID(FlexReport flexreport, DbConnect dbconn)
+        {
+            string query =
+
+                "delete from FlexReport where REPORTID=@ID";
+
+            RunNonQuery(query, new Dictionary<string, object>()
+                { 
+                    {dbconn.ParamSyntax + "ID", flexreport.ID}
+                }, dbconn);
+
+        }
+
+        #endregion
+
+        #region --LoadbyID--
+
+        /// <summary>
+        /// Returns all columns of the report with this ID, or an empty table when none exists.
+        /// </summary>
+        public DataTable LoadbyID(FlexReport flexreport, DbConnect dbconn)
+        {
+
+            string query =
+
+                "select * from FlexReport where REPORTID=@ID";
+
+            return RunQuery(query, new Dictionary<string, object>()
+                { 
+                    {dbconn.ParamSyntax + "ID", flexreport.ID}
+                }, dbconn);
+        }
+
+        #endregion
+
+        #region --LoadIDandNamebyTypeandUser--
+
+        /// <summary>
+        /// Lists the ID and name of reports of one type added by one user. Reports added by other
+        /// users are left out whatever IS_SHARE holds.
+        /// </summary>
+        public DataTable LoadIDandNamebyTypeandUser(FlexReport flexreport, DbConnect dbconn)
+        {
+
+            string query =
+
+                "select ReportID,RptName from FlexReport where RPTTYPE=@Type and ADD_USER=@User";
+
+            return RunQuery(query, new Dictionary<string, object>()
+                { 
+                    {dbconn.ParamSyntax + "User", flexreport.User.UserID},
+                    {dbconn.ParamSyntax + "Type", flexreport.Type}
+                }, dbconn);
+        }
+        #endregion
+
+        #region --Execution--
+
+        /// <summary>
+        /// Swaps the @ placeholders for dbconn.ParamSyntax and runs the statement inside
+        /// dbconn.dbTrans. A non-empty dbconn.ErrMsg is raised as an exception.
+        /// </summary>
+        private void RunNonQuery(string query, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            query = query.Replace("@", dbconn.ParamSyntax);
+
+            param = values;
 
             try
             {
@@ -72,70 +147,20 @@
             {
                 param = null;
             }
-
         }
 
-        #endregion
-
-        #region --DeletebyID--
-
         /// <summary>
-        /// Only flexreport.ID is read; rows with that REPORTID are removed.
+        /// Swaps the @ placeholders for dbconn.ParamSyntax and fills a new table inside
+        /// dbconn.dbTrans. A non-empty dbconn.ErrMsg is raised as an exception.
         /// </summary>
-        public void DeletebybyID(FlexReport flexreport, DbConnect dbconn)
+        private DataTable RunQuery(string query, Dictionary<string, object> values, DbConnect dbconn)
         {
-            string query =
-
-                "delete from FlexReport where REPORTID=@ID";
-
-            query = query.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>()
-                { 
-                    {dbconn.ParamSyntax + "ID", flexreport.ID}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-
-        }
-
-        #endregion
-
-        #region --LoadbyID--
-
-        /// <summary>
-        /// Returns all columns of the report with this ID, or an empty table when none exists.
-        /// </summary>
-        public DataTable LoadbyID(FlexReport flexreport, DbConnect dbconn)
-        {
-
-            string query =
-
-                "select * from FlexReport where REPORTID=@ID";
-
             query = query.Replace("@", dbconn.ParamSyntax);
 
             DataTable dt = new DataTable();
 
-            param = new Dictionary<string, object>()
-                { 
-                    {dbconn.ParamSyntax + "ID", flexreport.ID}
-                };
+            param = values;
+
             try
             {
                 dbconn.FillTable(query, dbconn.dbTrans, dt, param);
@@ -158,48 +183,5 @@
 
         #endregion
 
-        #region --LoadIDandNamebyTypeandUser--
-
-        /// <summary>
-        /// Lists the ID and name of reports of one type added by one user. Reports added by other
-        /// users are left out whatever IS_SHARE holds.
-        /// </summary>
-        public DataTable LoadIDandNamebyTypeandUser(FlexReport flexreport, DbConnect dbconn)
-        {
-
-            string query =
-
-                "select ReportID,RptName from FlexReport where RPTTYPE=@Type and ADD_USER=@User";
-
-            query = query.Replace("@", dbconn.ParamSyntax);
-
-            DataTable dt = new DataTable();
-
-            param = new Dictionary<string, object>()
-                { 
-                    {dbconn.ParamSyntax + "User", flexreport.User.UserID},
-                    {dbconn.ParamSyntax + "Type", flexreport.Type}
-                };
-            try
-            {
-                dbconn.FillTable(query, dbconn.dbTrans, dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-
-            return dt;
-        }
-        #endregion
-
     }
 }
